The CivilCount score handler trusts its event payload completely. An event with no count, or with a count that is not a boxed int, throws inside the listener. A negative count quietly lowers the score instead of adding to it. Malformed CivilCount events should leave the score unchanged. Well-formed counts should keep adding the CivilDead amount once per civilian, as they do now.

Today `OnCivilCount` unboxes `payload.data` straight to `int` and multiplies the configured CivilDead value by it. That works only when the sender boxes a plain, non-negative int.

Unboxing a null `data` throws a NullReferenceException. Unboxing any other boxed type throws an InvalidCastException, even a long or a short holding a sensible number. Either exception escapes from a dispatcher listener, so the failure is not confined to scoring. A negative int unboxes fine, but the multiplication then subtracts from `_score`. That contradicts what the header and the method comment promise: the event adds the amount once per civilian.

Some examples with a CivilDead value of 10:
- A count of 3 adds 30 now and still adds 30 afterwards.
- A count of -2 subtracts 20 now; afterwards it adds nothing.
- A null `data` throws now; afterwards it adds nothing.
- A boxed long 3 throws now; afterwards it also adds nothing. I do not widen the accepted types.

A count of 0 is legitimate and adds 0, so it still counts as valid.

I considered clamping a negative count to zero inline, or wrapping the unboxing in a try/catch. Clamping does not help with null or wrongly typed data. A try/catch hides the cast failure but reads poorly next to the other handlers, which are all one or two plain statements. A small private static helper is cleaner. It takes the event, reports whether it carries a usable count, and hands the count back through an out parameter. `OnCivilCount` then returns early on a bad payload and keeps its single scoring line.

The helper tests `payload.data is int` before unboxing, so it never throws. It uses the plain `is` form rather than a pattern variable, to stay within the older C# level this project probably compiles against. It also checks `payload` itself, since that costs nothing in the same condition. I deliberately do not convert other integral types. The CivilCount event is probably always dispatched with an int, and guessing at conversions would make a wrongly typed sender look correct rather than merely harmless.

Nothing else in the mediator changes. Listener registration and removal stay the same, and so do the other handlers and `resultModel.ResetData()`. `resultModel` is not touched by `OnCivilCount` either way. The mediator is bound to the view through the context's mediation binder as before.

Two comments need adjusting:
- The class header says a CivilCount event adds the amount once per civilian. It should now also say that a payload without a whole, non-negative count adds nothing.
- The method comment gets a matching sentence.

A test should pin down the following, with a stubbed config returning 10 for CivilDead:
- Counts 3 and 0 change the score by 30 and 0.
- A count of -2, a null `data`, and a boxed long each leave the score exactly where it was, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Tallies the level score. Enemy deaths and completed quests add configured amounts and raise
  * counters in the result model. Each civilian death subtracts the CivilDead amount and raises its
- * counter. A CivilCount event adds that same amount once per civilian in its payload. Registration
- * resets the result model before anything is counted.
+ * counter. A CivilCount event adds that same amount once per civilian in its payload; a payload
+ * that carries no whole, non-negative count adds nothing. Registration resets the result model
+ * before anything is counted.
  */
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -50,7 +51,27 @@
         {
             // Multiplies the per-civilian value by the payload count: with a CivilDead value of 10
             // and a count of 3, 30 is added. OnCivilDied subtracts the same value once per death.
-            _score += configModel.GetScoreByType(ScoreType.CivilDead) * (int)payload.data;
+            // A payload without a whole, non-negative count adds nothing, so a malformed event can
+            // neither throw here nor turn the bonus into a penalty.
+            int civilCount;
+            if (!TryGetCivilCount(payload, out civilCount))
+            {
+                return;
+            }
+
+            _score += configModel.GetScoreByType(ScoreType.CivilDead) * civilCount;
+        }
+
+        private static bool TryGetCivilCount(IEvent payload, out int civilCount)
+        {
+            civilCount = 0;
+            if (payload == null || !(payload.data is int))
+            {
+                return false;
+            }
+
+            civilCount = (int)payload.data;
+            return civilCount >= 0;
         }
 
 
